When a recording stops, the code that picks the video to share simply takes whichever session folder the directory listing returns first and assumes it holds the mp4. The listing has no defined order, and the recorder's cache may still contain earlier sessions or folders without a finished video. The result can be an old clip uploaded and shared as if it were the new one, or a silent failure when that folder has no video. Sharing should always use the video of the recording that just stopped, whatever else is in the cache.

Today `shareRec` builds the platform-specific cache path, makes sure it exists, and asks `Directory.GetDirectories` for its session folders. If there is at least one, it takes `subs[0]` and appends the platform's video file name: "/screen-0.mp4" on Android and in the Windows editor, "/screen-001.mp4" on iOS. That path goes straight to `ExtendHelper.instance.copyFileToCamera`, and the copy is what gets uploaded and later linked in the share menu.

The weakness is the choice of `subs[0]`. `Directory.GetDirectories` makes no promise about order. It is not sorted by name or by time, and the order can differ from one file system to another. So "the first session folder" only means "the folder that happened to be listed first". That is safe only when exactly one session folder exists. The recorder probably leaves earlier sessions in its cache until it cleans them up itself, and nothing in this class deletes them. After a second recording, the listing may hold two folders, and nothing ties the first entry to the recording that just ended.

Take a cache holding `sessions/A`, whose `screen-0.mp4` was written at 10:00, and `sessions/B`, whose video was written at 10:05 by the recording that just stopped. If the listing comes back as A, B, the present code copies A's video. It names the copy with the current timestamp, uploads it, and opens the share menu for a clip the player did not just record. Nothing fails, so nobody notices. The other case is a listing like C, B where C has no video, perhaps a session that was started but never produced a file. The present code then hands "C/screen-0.mp4" to `copyFileToCamera`. What that helper does with a missing source still has to be checked. Most likely the returned `cachePath` does not exist, and `shareRec` returns at the `File.Exists(cachePath)` check without telling the player anything, even though B holds a perfectly good video.

What I want is for the selection to look at every session folder, keep only those that actually contain the expected video file, and among those pick the one written most recently. With that rule the A/B example selects B/screen-0.mp4 in either listing order, and the C/B example selects B/screen-0.mp4 instead of a missing path. If no folder contains a video, the method should end the same way it does today when there are no folders: log and return without starting an upload.

I will move the selection into a private helper that takes the session root and returns the chosen video path or an empty string. `shareRec` then only checks whether that string is empty. Keeping the loop out of `shareRec` keeps that method readable, and it stays the place that runs the copy and upload sequence. The platform test that picks the file name also becomes its own small helper. Before, that test sat inside the `subs.Length > 0` branch and ran only for the one folder. Now it is needed once, before the loop. On a platform that is neither Android, the Windows editor nor iOS, it returns an empty name and the search returns an empty path. Such a platform could not get that far anyway, because its session path is empty and fails the `Directory.Exists` check.

For "most recent" I compare the last write time of the mp4 itself, not the creation or write time of the folder. The folder's time can change for reasons unrelated to the video, for example when the recorder adds other files. The video's last write time is exactly when that recording finished writing, and that is the file being shared. Sorting folder names is tempting because session folders might carry increasing names. But nothing here guarantees how the recorder names them, and a name rule would be a second assumption of the same kind as the one I am removing.

I also skip candidates whose video has length zero. An empty mp4 is not a finished video, and uploading it would only make the server reply with a failure or store an empty clip. Skipping it lets an older but real video win only if no newer non-empty one exists. That still matches "the most recent finished recording". I use a `FileInfo` per candidate so the existence check, the length and the write time come from one object instead of three separate static calls.

For ties, I accept the first existing candidate unconditionally and replace it later only if a video is strictly newer. This matters when write times have coarse resolution, and it makes the first candidate win even if its timestamp were somehow `DateTime.MinValue`. Ties between two real recordings in the same instant are unlikely, and either choice would then be defensible.

`Directory.GetDirectories` stays outside any try block, as it was. The root folder's existence is checked just before, so the call behaves exactly as it did. Reading a `FileInfo` for files that exist does not add a new failure mode that the old path lacked. The old code handed an unchecked path to the copy helper, so if anything the new path is checked more carefully.

The rest of `shareRec` stays as it is. The file name built from `GlobalVariables.UserId` and the timestamp, the copy into "arimage", the reachability check, attaching `OnNetWorkStateChange`, the upload call and the progress UI are all unchanged. The `else` branch that logs "subs==0" now also covers "folders exist but none holds a video". I leave its text alone because it is only a diagnostic, and I add a log line in the helper that reports how many folders were seen and which video won. That line makes it easy to tell the two cases apart.

Two comments become false and need mending. The header says shareRec "looks for the first session folder" and copies its mp4. It should now say that it looks through the session folders and takes the most recently written mp4. The inline comment "Only the first session folder is used" goes away with the block it described, and the new helper carries its own comment explaining why listing order cannot be trusted.

Callers are unaffected. `J_MainUIControl` only calls `startRec` and `stopRec`, and the scene setup only refers to the type. `shareRec` keeps its signature and stays public. The only thing a player notices is that the shared clip is the one they just recorded, and that a stray empty or video-less folder no longer blocks sharing.

A test for this would build a temporary session root with several subfolders and call the selection helper directly. The cases are two folders with videos of different write times, listed in either order, where the newer must be returned. A folder without the video next to one with it must give the one with it. A newer but zero-length video must lose to an older non-empty one. An empty root or a root with only video-less folders must give an empty string. The platform-dependent file name means the test has to run with the Android or editor name on a desktop runner.

@@ -1,6 +1,7 @@
 /*
  * Records gameplay with Everyplay and shares the result. When a recording stops, shareRec looks
- * for the first session folder in the recorder's platform-specific cache and copies its mp4 under
+ * through the session folders in the recorder's platform-specific cache, takes the most recently
+ * written non-empty mp4 among them and copies it under
  * the name <UserId>_yyyyMMddHHmmss.mp4. It then uploads the copy to the server's upload.php while
  * the download UI shows progress. onUploadEnd reads the JSON reply and, on success, opens the
  * share menu with a link to the server's play page for the returned id. A network-state handler is
@@ -76,20 +77,12 @@
             return;
         }
 
-        string[] subs = Directory.GetDirectories(shareSubPath);
-        if (subs.Length > 0)
-        {
-            string filepath = string.Empty;
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                // Only the first session folder is used, and the video file name differs between
-                // Android and iOS.
-                filepath = subs[0] + "/screen-0.mp4";
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                filepath = subs[0] + "/screen-001.mp4";
-            }
+        // Every session folder holding a finished video is a candidate; the one whose video was
+        // written last belongs to the recording that just stopped.
+        string filepath = findLatestSessionVideo(shareSubPath);
+        if (!string.IsNullOrEmpty(filepath))
+        {
+            MyHelper.showLogMsg(filepath);
 
             string dateStr = System.DateTime.Now.ToString("yyyyMMddHHmmss");
             string remotefileName = GlobalVariables.UserId.ToString() + "_" + dateStr + ".mp4";
@@ -130,6 +123,55 @@
         }
     }
 
+    // The video file name inside a session folder differs between Android and iOS. Other
+    // platforms have no session folder, so they get an empty name.
+    private string getSessionVideoName()
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            return "screen-0.mp4";
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return "screen-001.mp4";
+        }
+        return string.Empty;
+    }
+
+    // Directory.GetDirectories returns folders in no defined order, and earlier sessions may still
+    // be in the cache, so the first folder is not necessarily the recording that just stopped.
+    // Folders without the video, or with an empty one, are skipped; among the rest the video with
+    // the latest write time wins. An empty string means no usable video was found.
+    private string findLatestSessionVideo(string sessionRoot)
+    {
+        string videoName = getSessionVideoName();
+        if (string.IsNullOrEmpty(videoName))
+        {
+            return string.Empty;
+        }
+
+        string[] subs = Directory.GetDirectories(sessionRoot);
+        string latestPath = string.Empty;
+        DateTime latestTime = DateTime.MinValue;
+        for (int i = 0; i < subs.Length; i++)
+        {
+            FileInfo candidate = new FileInfo(subs[i] + "/" + videoName);
+            if (!candidate.Exists || candidate.Length == 0)
+            {
+                continue;
+            }
+
+            DateTime writeTime = candidate.LastWriteTime;
+            if (string.IsNullOrEmpty(latestPath) || writeTime > latestTime)
+            {
+                latestPath = subs[i] + "/" + videoName;
+                latestTime = writeTime;
+            }
+        }
+        MyHelper.showLogMsg("session count=" + subs.Length.ToString() + ",latest=" + latestPath);
+        return latestPath;
+    }
+
     private void OnNetWorkStateChange(bool isConnect)
     {
         if (!isConnect)
